The daily challenge schedule is written out four separate times. The load routine clears eleven flags one by one, and the day check is a chain of eleven conditions. The hide-all routine finds every sprite and label by name, and each challenge has its own helper that repeats those names and its text. Adding or moving a challenge means changing all four so they agree, and nothing catches a day listed twice or left out. I want each challenge described once: its flag, indicator, optional label, text and days. Behaviour must stay the same, including every flag, text, day and public helper.

Today the class knows about eleven daily challenges, and each one appears in four places. `Start` writes 0 to "DailyCard", "DailyFood" and the rest with eleven separate `PlayerPrefs.SetInt` calls. `Challenge` holds a chain of eleven `if` statements, each listing some days of the month, calling the matching helper and setting that challenge's flag to 1. `Init` repeats every indicator name with `GameObject.Find` so it can disable each sprite and label. Each helper, from `ChallengeCard` to `ChallengeNinja`, looks up the same names again and writes its own text into `challenge`.

None of these copies checks the others. If someone renames "Sprite - dailyJump" in the scene, the helper and `Init` both have to be updated. Adding a twelfth challenge means adding a reset line in `Start`, a condition in `Challenge`, a block in `Init` and a new helper. The comment above the chain says every day from 1 to 31 appears in exactly one condition. The only way to confirm that is to read all eleven conditions and count. If a day is accidentally listed in two conditions, both helpers run, both flags are set, and the later helper's text wins. Nothing flags that mistake.

My plan is to describe each challenge once, in a small private row type holding the flag key, the sprite name, the label name (null when there is none), the display text and the days it runs. These rows go into one static readonly array. I considered keeping the helpers as they are and having the table hold a delegate to each one. That would still leave every object name in two places, the helper and `Init`, so it fixes only half the problem. With names and text in the row, one shared routine can show any challenge, and `Init` can loop over the same rows to hide them.

The order of the rows matters, and I keep the original one: Card, Food, Bath, Flap, Tap, Block, Climb, Jump, Memo, Race, Ninja. `Start` then clears the flags in the same order as now, and `Init` disables the indicators in the same order. The day lists are copied exactly from the current conditions: Card gets 5, 10, 15, 27, 31, 22, 29 and 19. Tap, Block and Jump get three days each, and the other seven get two each. That adds up to 31, which matches the existing comment.

In `Challenge`, the chain becomes a lookup of the row whose days contain `day`, followed by showing it and setting its flag to 1. The order stays as before: the indicator and text first, then `PlayerPrefs.SetInt`. The lookup returns the first row that lists the day. With the table as written, each day is in exactly one row, so the result is the same as the chain. The difference is what happens if a maintainer later lists a day twice. Only the first row would apply, instead of two challenges being half set up with mixed text and flags. I guard against no match with a null check. The table covers 1 to 31 so it never triggers, but a gap in a future edit should leave the challenge unset rather than throw.

The card-specific code after the chain stays untouched. It reads "DailyCard" back from PlayerPrefs, enables the "Card" sprite and collider and picks a random position. It depends only on the flag being set, which the new lookup still does. The `else` branch that calls `Init` and writes "Challenge is done !" is also unchanged.

The shared show routine copies the current helpers' exact sequence. It finds the sprite and, if there is a label, finds it and enables it, then enables the sprite and sets `challenge.text` from the row. For Flap through Ninja, the current helpers find the sprite, find the label, enable the label, then enable the sprite, and the shared routine does the same. For Card, Food and Bath there is no label, so only the sprite is found and enabled, again as now.

`Init` keeps its opening lines for the "Card" sprite and collider, since those are not challenge indicators. The per-challenge part becomes a loop over the rows. In each pass it finds the sprite, then the label if the row has one, and only then disables both. Keeping find-then-disable matters in a failure case. If a label object is missing, the current code throws before disabling that row's sprite, and the loop does the same. I update `Init`'s summary to say the names come from the table. Its point that every object must exist and be active still holds.

The eleven public helpers keep their names and signatures because other code may call them. Each shrinks to a one-line call that looks up its own row by flag key and shows it. The lookup by key is a linear search over eleven rows. That is negligible next to the `GameObject.Find` calls it triggers. The summary above the helpers needs a small change so it says the text now comes from the table.

There is one initialization detail to check. The array is a static readonly field with an initializer, so it is built before any static field of the class is first used, including by `Challenge` being called from `Loader` and by `Start` on an instance. The row type is a private nested class, so nothing outside the class can see it. The callers that read `Daily_Challenge.day` or work with `stickerLock` and `sticker` are untouched by any of this.

Here are two days traced through both versions. On day 13 with "Today" holding 12, the current chain matches only the Tap condition. It enables "Label - dailyTap" and "Sprite - dailyTap", sets the text to "get 150 points" and sets "DailyTap" to 1, and "DailyCard" stays 0 so the card block does nothing. With the table, the lookup finds the Tap row, which lists 3, 6 and 13, and the show routine does the same finds in the same order with the same text, then "DailyTap" is set to 1. On day 31, both versions run only the card challenge. They enable "Sprite - dailyCard", write "Find the card" and set "DailyCard" to 1, and the unchanged block then places the card.

If "Today" already equals the day, both versions skip all of this and call `Init`. The old `Init` disables twelve sprites and eight labels by name. The new one disables the same card sprite and collider, then loops over eleven rows disabling eleven sprites and eight labels. That is the same set of objects, because only Card, Food and Bath have a null label.

A test should pin the schedule down completely. For every day from 1 to 31, run the load reset and `Challenge` with "Today" set to a different day. Then assert that exactly one of the eleven flags is 1 and that it is the one the old chain chose. Also check that the challenge label text matches the old helper's string for that day. A second test should call `Start` after setting all eleven flags to 1 and confirm they all read 0 afterwards. A third should set "Today" to the current day and confirm every indicator sprite and label ends up disabled, and that the text reads "Challenge is done !".

@@ -31,21 +31,50 @@
 	/// before any of them.
 	/// </summary>
 	private static UILabel challenge;
+	
+	/// <summary>
+	/// One row per daily challenge: the PlayerPrefs flag it sets, the names of its indicator
+	/// sprite and label (null when it has none), its challenge text and the days of the month it
+	/// runs on. Start, Challenge, Init and the Challenge… helpers all read these rows.
+	/// </summary>
+	private class DailyEntry {
+		public string key;
+		public string sprite;
+		public string label;
+		public string text;
+		public int[] days;
+		
+		public DailyEntry (string key, string sprite, string label, string text, params int[] days) {
+			this.key = key;
+			this.sprite = sprite;
+			this.label = label;
+			this.text = text;
+			this.days = days;
+		}
+	}
+	
+	// Start clears the flags and Init hides the indicators in this order. Each day from 1 to 31
+	// must be listed in exactly one row.
+	private static readonly DailyEntry[] entries = {
+		new DailyEntry("DailyCard","Sprite - dailyCard",null,"Find the card",5,10,15,27,31,22,29,19),
+		new DailyEntry("DailyFood","Sprite - dailyFood",null,"Feed your pet",2,23),
+		new DailyEntry("DailyBath","Sprite - dailyBath",null,"Wash your pet",1,8),
+		new DailyEntry("DailyFlap","Sprite - dailyFlap","Label - dailyFlap","get 20 points",14,20),
+		new DailyEntry("DailyTap","Sprite - dailyTap","Label - dailyTap","get 150 points",3,6,13),
+		new DailyEntry("DailyBlock","Sprite - dailyBlock","Label - dailyBlock","get 100 points",11,17,26),
+		new DailyEntry("DailyClimb","Sprite - dailyClimb","Label - dailyClimb","get 100 points",21,28),
+		new DailyEntry("DailyJump","Sprite - dailyJump","Label - dailyJump","get 100 points",30,18,7),
+		new DailyEntry("DailyMemo","Sprite - dailyMemo","Label - dailyMemo","get 10 points",25,12),
+		new DailyEntry("DailyRace","Sprite - dailyRace","Label - dailyRace","get 30 points",9,16),
+		new DailyEntry("DailyNinja","Sprite - dailyNinja","Label - dailyNinja","get 10 points",4,24)
+	};
 
 	private void Start () {
 		// Every challenge flag is cleared on load; Challenge sets today's flag again unless
 		// "Today" already matches the day.
-		PlayerPrefs.SetInt("DailyCard",0);
-		PlayerPrefs.SetInt("DailyFood",0);
-		PlayerPrefs.SetInt("DailyBath",0);
-		PlayerPrefs.SetInt("DailyFlap",0);
-		PlayerPrefs.SetInt("DailyTap",0);
-		PlayerPrefs.SetInt("DailyBlock",0);
-		PlayerPrefs.SetInt("DailyClimb",0);
-		PlayerPrefs.SetInt("DailyJump",0);
-		PlayerPrefs.SetInt("DailyMemo",0);
-		PlayerPrefs.SetInt("DailyRace",0);
-		PlayerPrefs.SetInt("DailyNinja",0);
+		for (int i = 0; i < entries.Length; i++) {
+			PlayerPrefs.SetInt(entries[i].key,0);
+		}
 		
 		day = DateTime.Now.Day;
 	}
@@ -149,53 +178,13 @@
 		// "Today" holds the day last rewarded, which Card writes; until it equals the current day,
 		// the challenge is shown as open.
 		if ( PlayerPrefs.GetInt("Today") != day ) {
-			// Each day from 1 to 31 appears in exactly one of the conditions below, so exactly one
+			// Each day from 1 to 31 is listed in exactly one row of entries, so exactly one
 			// challenge is set up per day; the card challenge takes eight days, and each of the
-			// others two or three.
-			if ( day == 5 || day == 10 || day == 15 || day == 27 ||  day == 31 ||  day == 22 ||  day == 29 ||  day == 19 ) {
-				ChallengeCard();
-				PlayerPrefs.SetInt("DailyCard",1);
-			}
-			if ( day == 2 || day == 23 ) {
-				ChallengeFood();
-				PlayerPrefs.SetInt("DailyFood",1);
-			}
-			
-			if ( day == 1 || day == 8 ) {
-				ChallengeBath();
-				PlayerPrefs.SetInt("DailyBath",1);
-			}
-			if ( day == 14 || day == 20 ) {
-				ChallengeFlap();
-				PlayerPrefs.SetInt("DailyFlap",1);
-			}
-			if ( day == 3 || day == 6 || day == 13 ) {
-				ChallengeTap();
-				PlayerPrefs.SetInt("DailyTap",1);
-			}
-			if ( day == 11 || day == 17 ||  day == 26 ) {
-				ChallengeBlock();
-				PlayerPrefs.SetInt("DailyBlock",1);
-			}
-			if ( day == 21 || day == 28 ) {
-				ChallengeClimb();
-				PlayerPrefs.SetInt("DailyClimb",1);
-			}
-			if ( day == 30 || day == 18 || day == 7 ) {
-				ChallengeJump();
-				PlayerPrefs.SetInt("DailyJump",1);
-			}
-			if ( day == 25 || day == 12 ) {
-				ChallengeMemo();
-				PlayerPrefs.SetInt("DailyMemo",1);
-			}
-			if ( day == 9 || day == 16 ) {
-				ChallengeRace();
-				PlayerPrefs.SetInt("DailyRace",1);
-			}
-			if ( day == 4 || day == 24 ) {
-				ChallengeNinja();
-				PlayerPrefs.SetInt("DailyNinja",1);
+			// others two or three. Should a day ever be listed twice, only the first row applies.
+			DailyEntry entry = EntryForDay(day);
+			if ( entry != null ) {
+				Show(entry);
+				PlayerPrefs.SetInt(entry.key,1);
 			}
 			
 			if ( PlayerPrefs.GetInt("DailyCard") == 1 ) {
@@ -219,9 +208,9 @@
 	}
 	
 	/// <summary>
-	/// Finds each object by name with GameObject.Find, so every listed object must exist and be
-	/// active in the scene. The card, food and bath challenges have only a sprite; the others also
-	/// have a label.
+	/// Finds the card and each indicator named in entries by name with GameObject.Find, so every
+	/// one of them must exist and be active in the scene. The card, food and bath challenges have
+	/// only a sprite; the others also have a label.
 	/// </summary>
 	public static void Init () {
 		// Daily Cards
@@ -230,129 +219,101 @@
 		sprite2.enabled = false;
 		collider2.enabled = false;
 		
-		UISprite sprite3 =  GameObject.Find("Sprite - dailyCard").GetComponent<UISprite>();
-		sprite3.enabled = false;
-		UISprite sprite4 =  GameObject.Find("Sprite - dailyFood").GetComponent<UISprite>();
-		sprite4.enabled = false;
-		UISprite sprite5 =  GameObject.Find("Sprite - dailyBath").GetComponent<UISprite>();
-		sprite5.enabled = false;
-		UISprite sprite6 =  GameObject.Find("Sprite - dailyFlap").GetComponent<UISprite>();
-		UILabel label1 =  GameObject.Find("Label - dailyFlap").GetComponent<UILabel>();
-		sprite6.enabled = false;
-		label1.enabled = false;
-		UISprite sprite7 =  GameObject.Find("Sprite - dailyTap").GetComponent<UISprite>();
-		UILabel label2 =  GameObject.Find("Label - dailyTap").GetComponent<UILabel>();
-		sprite7.enabled = false;
-		label2.enabled = false;
-		UISprite sprite8 =  GameObject.Find("Sprite - dailyBlock").GetComponent<UISprite>();
-		UILabel label3 =  GameObject.Find("Label - dailyBlock").GetComponent<UILabel>();
-		sprite8.enabled = false;
-		label3.enabled = false;
-		UISprite sprite9 =  GameObject.Find("Sprite - dailyClimb").GetComponent<UISprite>();
-		UILabel label4 =  GameObject.Find("Label - dailyClimb").GetComponent<UILabel>();
-		sprite9.enabled = false;
-		label4.enabled = false;
-		UISprite sprite10 =  GameObject.Find("Sprite - dailyJump").GetComponent<UISprite>();
-		UILabel label5 =  GameObject.Find("Label - dailyJump").GetComponent<UILabel>();
-		sprite10.enabled = false;
-		label5.enabled = false;
-		UISprite sprite11 =  GameObject.Find("Sprite - dailyMemo").GetComponent<UISprite>();
-		UILabel label6 =  GameObject.Find("Label - dailyMemo").GetComponent<UILabel>();
-		sprite11.enabled = false;
-		label6.enabled = false;
-		UISprite sprite12 =  GameObject.Find("Sprite - dailyRace").GetComponent<UISprite>();
-		UILabel label7 =  GameObject.Find("Label - dailyRace").GetComponent<UILabel>();
-		sprite12.enabled = false;
-		label7.enabled = false;
-		UISprite sprite13 =  GameObject.Find("Sprite - dailyNinja").GetComponent<UISprite>();
-		UILabel label8 =  GameObject.Find("Label - dailyNinja").GetComponent<UILabel>();
-		sprite13.enabled = false;
-		label8.enabled = false;			
-	}
-	
-	/// <summary>
-	/// Each Challenge helper turns on its own indicator and sets the shared text; the score it
-	/// names is only display text here.
+		// Daily challenge indicators, in the order of entries; both objects of a row are found
+		// before either is disabled.
+		for (int i = 0; i < entries.Length; i++) {
+			UISprite sprite =  GameObject.Find(entries[i].sprite).GetComponent<UISprite>();
+			UILabel label = null;
+			if ( entries[i].label != null ) {
+				label =  GameObject.Find(entries[i].label).GetComponent<UILabel>();
+			}
+			sprite.enabled = false;
+			if ( label != null ) {
+				label.enabled = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns on the indicator of one row, its label first when it has one, and writes the row's
+	/// text into the shared challenge label.
+	/// </summary>
+	private static void Show (DailyEntry entry) {
+		UISprite sprite =  GameObject.Find(entry.sprite).GetComponent<UISprite>();
+		if ( entry.label != null ) {
+			UILabel label =  GameObject.Find(entry.label).GetComponent<UILabel>();
+			label.enabled = true;
+		}
+		sprite.enabled = true;
+		challenge.text = entry.text;
+	}
+	
+	// Returns the first row that lists the given day of the month, or null when none does.
+	private static DailyEntry EntryForDay (int dayOfMonth) {
+		for (int i = 0; i < entries.Length; i++) {
+			for (int j = 0; j < entries[i].days.Length; j++) {
+				if (entries[i].days[j] == dayOfMonth) {
+					return entries[i];
+				}
+			}
+		}
+		return null;
+	}
+	
+	private static DailyEntry Entry (string key) {
+		for (int i = 0; i < entries.Length; i++) {
+			if (entries[i].key == key) {
+				return entries[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Each Challenge helper turns on its own indicator and sets the shared text from its row in
+	/// entries; the score it names is only display text here.
 	/// </summary>
 	public static void ChallengeCard () {
-		UISprite sprite =  GameObject.Find("Sprite - dailyCard").GetComponent<UISprite>();
-		sprite.enabled = true;
-		challenge.text = "Find the card";
+		Show(Entry("DailyCard"));
 	}	
 	
 	public static void ChallengeFood () {
-		UISprite sprite =  GameObject.Find("Sprite - dailyFood").GetComponent<UISprite>();
-		sprite.enabled = true;
-		challenge.text = "Feed your pet";
+		Show(Entry("DailyFood"));
 	}	
 	
 	public static void ChallengeBath () {
-		UISprite sprite =  GameObject.Find("Sprite - dailyBath").GetComponent<UISprite>();
-		sprite.enabled = true;
-		challenge.text = "Wash your pet";
+		Show(Entry("DailyBath"));
 	}
 	
 	public static void ChallengeFlap () {
-		UISprite sprite =  GameObject.Find("Sprite - dailyFlap").GetComponent<UISprite>();
-		UILabel label =  GameObject.Find("Label - dailyFlap").GetComponent<UILabel>();
-		label.enabled = true;
-		sprite.enabled = true;
-		challenge.text = "get 20 points";
+		Show(Entry("DailyFlap"));
 	}
 	
 	public static void ChallengeTap () {
-		UISprite sprite =  GameObject.Find("Sprite - dailyTap").GetComponent<UISprite>();
-		UILabel label =  GameObject.Find("Label - dailyTap").GetComponent<UILabel>();
-		label.enabled = true;
-		sprite.enabled = true;
-		challenge.text = "get 150 points";
+		Show(Entry("DailyTap"));
 	}
 	
 	public static void ChallengeBlock () {
-		UISprite sprite =  GameObject.Find("Sprite - dailyBlock").GetComponent<UISprite>();
-		UILabel label =  GameObject.Find("Label - dailyBlock").GetComponent<UILabel>();
-		label.enabled = true;
-		sprite.enabled = true;
-		challenge.text = "get 100 points";
+		Show(Entry("DailyBlock"));
 	}
 	
 	public static void ChallengeClimb () {
-		UISprite sprite =  GameObject.Find("Sprite - dailyClimb").GetComponent<UISprite>();
-		UILabel label =  GameObject.Find("Label - dailyClimb").GetComponent<UILabel>();
-		label.enabled = true;
-		sprite.enabled = true;
-		challenge.text = "get 100 points";
+		Show(Entry("DailyClimb"));
 	}
 	
 	public static void ChallengeJump () {
-		UISprite sprite =  GameObject.Find("Sprite - dailyJump").GetComponent<UISprite>();
-		UILabel label =  GameObject.Find("Label - dailyJump").GetComponent<UILabel>();
-		label.enabled = true;
-		sprite.enabled = true;
-		challenge.text = "get 100 points";
+		Show(Entry("DailyJump"));
 	}
 	
 	public static void ChallengeMemo () {
-		UISprite sprite =  GameObject.Find("Sprite - dailyMemo").GetComponent<UISprite>();
-		UILabel label =  GameObject.Find("Label - dailyMemo").GetComponent<UILabel>();
-		label.enabled = true;
-		sprite.enabled = true;
-		challenge.text = "get 10 points";
+		Show(Entry("DailyMemo"));
 	}
 	
 	public static void ChallengeRace () {
-		UISprite sprite =  GameObject.Find("Sprite - dailyRace").GetComponent<UISprite>();
-		UILabel label =  GameObject.Find("Label - dailyRace").GetComponent<UILabel>();
-		label.enabled = true;
-		sprite.enabled = true;
-		challenge.text = "get 30 points";
+		Show(Entry("DailyRace"));
 	}	
 	
 	public static void ChallengeNinja () {
-		UISprite sprite =  GameObject.Find("Sprite - dailyNinja").GetComponent<UISprite>();
-		UILabel label =  GameObject.Find("Label - dailyNinja").GetComponent<UILabel>();
-		label.enabled = true;
-		sprite.enabled = true;
-		challenge.text = "get 10 points";
+		Show(Entry("DailyNinja"));
 	}	
 }
